In the list of financial period closes, a long reason is cut off with an ellipsis, and the row offers no way to read the rest. Let people tap the reason to see all of it and tap again to shorten it. Rows should start out shortened, including when a row is reused for another period.

The reason label is created with LineBreakMode.TailTruncation and bound to close.Reason, so it always stays on one line and ends in an ellipsis when the text is wider than its column. Nothing in the row reacts to that. The reason is free text explaining the close, so the words that get cut off can be the ones that matter, and the row itself gives no way to reach them.

I want the row compact by default and the full text on demand. Always wrapping would be simpler, but every long reason would then make its row taller and the list harder to scan. A tooltip would only help where there is a pointer. A TapGestureRecognizer that switches LineBreakMode between TailTruncation and WordWrap works with touch and mouse alike and needs nothing new on the entity. I attach it to the reason label and not to the whole grid, so taps on the other labels behave as they do now. If the hosting list uses row selection, a tap on the reason may no longer select the row on some platforms; that still has to be checked.

The catch is recycling. The expanded state lives on the label, and a list control probably hands the same grid a different FinancialPeriodCloseEntity while scrolling. Without a reset, a reason nobody opened would appear expanded. Going back to TailTruncation on BindingContextChanged covers this; the cost is that an expanded reason collapses once its row is reused. The header comment should record that behaviour, and the comment above the label has to stop claiming that the reason always stays on one line.

Take the reason "Reopened to correct a deposit that was posted to the wrong month" in a narrow column. Today it shows something like "Reopened to correct…" however often it is tapped. With the change, the first tap wraps the whole sentence and the second restores the ellipsis. A short reason such as "Month end" looks the same in both states. A test should pin down the initial mode, both taps, and the return to TailTruncation when an expanded row gets a new binding context. Whether the row grows to fit the wrapped text needs a look on each target platform.

@@ -3,6 +3,8 @@
  * labels bind to the FinancialPeriodCloseEntity set as each row's binding context. The template is
  * created once in a static field, so every BankAccountView instance shares it. Its factory lambda
  * runs for each realized item and returns a fresh grid, so rows never share label instances.
+ * Tapping a reason expands or shortens it. That state belongs to the row's label, not to the
+ * entity, and is reset when the row is given another close.
  */
 namespace CharitySync.Views;
 
@@ -59,9 +61,22 @@
             grid.Add(journalLineCount, 4);
 
             // Tail truncation keeps a long reason on one line, ending in an ellipsis within the
-            // Star column.
+            // Star column. Each tap switches between that and the full text wrapped over
+            // several lines.
             var reason = new Label { LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center };
             reason.SetBinding(Label.TextProperty, static (FinancialPeriodCloseEntity close) => close.Reason);
+
+            var reasonTap = new TapGestureRecognizer();
+            reasonTap.Tapped += (_, _) =>
+            {
+                reason.LineBreakMode = reason.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            reason.GestureRecognizers.Add(reasonTap);
+
+            // A recycled row must not show the next close expanded because the last one was.
+            reason.BindingContextChanged += (_, _) => reason.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Add(reason, 5);
 
             return grid;
